Typewriter text reveals every character at the same pace, so dialogue runs straight through full stops and commas and reads as one flat stream. Scenes should be able to ask for a short hold after punctuation: a full one at the end of a sentence, a shorter one after a comma, semicolon or colon. Numbers such as 3.14 and the dots inside an ellipsis must not stutter, and a closing quote or bracket should appear before the hold begins. The hold should follow the element's speed setting. It must be off by default, so existing scenes keep their present timing.

The typewriter branch of Update runs on a single clock. It adds dt times m_speedFactor to m_animTimer, and once that passes ANIM_SPEED it subtracts one interval, advances m_currCharIndex and shows that much of m_targetText. Nothing in that step looks at which character has just come out, so a full stop costs exactly as much time as a letter. The only pacing control here is SpeedFactor, which stretches or shrinks everything evenly and therefore cannot give a sentence any rhythm.

The scenes that use this class for dialogue call Update(dt) every frame and use IsAnimationDone to decide whether to skip ahead. I want the hold to live entirely inside Update, so that those callers need no new calls and no clock of their own. All they should have to do is set one value on the element.

The cheapest idea would be to subtract the hold from m_animTimer together with the interval. That is wrong here, because of something the comment in Update already hints at. At dt 0.016 each Update adds 0.016 and takes away only 0.01, so 0.006 is left over every frame and piles up. After about fifty characters the timer carries roughly 0.3 seconds of surplus, and a hold of 0.3 subtracted from that would be swallowed whole. Pauses would work early in a line and fade away later on.

So when a hold is due I set the timer to minus the hold instead of subtracting from whatever it contains. The surplus is discarded at that point, which is right: the element is meant to stand still now, and old credit should not shorten the wait. When no hold is due the timer is left exactly as the present code leaves it, surplus included, so ordinary characters keep their current cadence.

Reusing m_animTimer also means there is no second timer to keep in step. The negative value is worked off by the same dt times m_speedFactor, so the hold scales with SpeedFactor automatically. The note scene, for example, runs at 0.5, and a hold there would last twice as long in real time, matching its slower letters. I state the new value in seconds at SpeedFactor 1, the same convention ANIM_SPEED uses.

Take "Hi. You" at dt 0.016 and SpeedFactor 1. Under the present lines every Update passes the threshold, so the seven characters take seven Updates. With PunctuationPause at 0.3, the first three Updates still show "Hi.", and then the timer is set to -0.3. It needs twenty more Updates to get past 0.01, so the space arrives on Update 23 and the "u" on Update 26. With the value left at zero, the count is seven again.

Deciding where a hold belongs needs more than checking for a dot. If every dot paused, "3.14" would stall in the middle of a number and "Wait..." would stutter three times. I therefore ask what comes next: a hold is considered only when the next character of the target is whitespace. In "Wait... no" the first two dots are followed by another dot and pass at normal speed, and only the third one holds.

Closing quotes and brackets need a little care. In a line such as "Go!" he said, with the quotes in the text, the exclamation mark is followed by a quote and not by a space, so the rule above does not fire on it. Once the quote itself is out, the next character is a space, and I step back over closing marks to find the exclamation mark. The hold then lands after the quote, which is where a reader would breathe, and the quote is not left trailing in after a gap.

Using char.IsWhiteSpace instead of comparing with a space matters because of wrapping. The header says TextMesh text is wrapped at spaces and that the wrapped result becomes the target, so a sentence ending at the edge of the element is probably followed by a newline. A line break should count as the end of a word just as a space does. Two spaces in a row cause no double hold either, since stepping back from the second one finds a space, which is not a mark.

I treat the full stop, exclamation mark, question mark and single-character ellipsis as sentence ends. The comma, semicolon and colon get half the hold, through CLAUSE_PAUSE_RATIO. I considered two separate settings, but one number with a fixed ratio is easier to tune per scene, and nothing so far suggests that scenes need the two to vary independently. At 0.3 a comma holds for 0.15, which is noticeable without dragging.

There are limits I accept. Writing systems that put no space after a sentence get no holds, because the rule depends on whitespace. An abbreviation such as "Mr." followed by a name will hold, since telling it apart from a sentence end would need a word list. The summary on the property says that a mark has to end a word, so whoever turns the option on knows what to expect.

The end of the text must not be delayed. When the last character comes out there is no next character, the helper returns zero, and the full target is on display in that same Update. A scene waiting on IsAnimationDone should therefore see it turn true as promptly as before. Text that ends in a full stop plus a trailing space does hold before that space, which seems tolerable for an opt-in setting.

Two interactions still have to be checked outside the lines I touch. A new SetText during a hold must start from a clean timer, or the next line would inherit the wait. SkipAnimation during a hold should show the whole target at once; since the hold is only a number on the timer, I expect nothing there to need changing. Setting the property in the middle of a line takes effect at the next character revealed and leaves a hold already running alone.

A test should feed fixed dt values and count Updates. It should pin down that the default gives seven for "Hi. You" and that 0.3 gives twenty-six, that "3.14" never holds, and that "Wait... no" holds once. The most valuable case is a sentence whose first full stop comes after more than fifty characters, since that is the one a plain subtraction would get wrong. A value of zero or below should behave exactly like the default.

@@ -2,8 +2,9 @@
  * Shows a string on the transform's TextMesh or, if it has none, its TextMeshPro, optionally
  * revealing it one character at a time. SetText writes the text and wraps TextMesh text at spaces
  * so it fits inside the element's Right edge. In typewriter mode it then stores the wrapped result
- * as the target and clears the display. Each Update adds one more character of the target, and
- * SkipAnimation shows all of it at once.
+ * as the target and clears the display. Each Update adds at most one more character of the target,
+ * and SkipAnimation shows all of it at once. With PunctuationPause set, the reveal also holds for a
+ * moment after punctuation that ends a word.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
 		/// Seconds per character at SpeedFactor 1; a larger SpeedFactor shortens it.
 		/// </summary>
 		private const float ANIM_SPEED   = .01f;
+		/// <summary>
+		/// Share of PunctuationPause used after a comma, semicolon or colon.
+		/// </summary>
+		private const float CLAUSE_PAUSE_RATIO = .5f;
 		private float m_animTimer        = 0f;
 		private int m_currCharIndex      = 0;
 		private AnimType m_currAnim      = AnimType.NONE;
 		private string m_targetText      = string.Empty;
 		private float m_speedFactor      = 1f;
+		private float m_punctuationPause = 0f;
 		private TextMesh m_tMesh;
 		private TMPro.TextMeshPro m_tMeshPro;
 		public UIText (Transform trans, AnimType aType= AnimType.NONE)
@@ -65,6 +71,16 @@
 		public float SpeedFactor
 		{
 			set{m_speedFactor = value;}
+		}
+		/// <summary>
+		/// Seconds the typewriter holds after a sentence end, at SpeedFactor 1; a larger
+		/// SpeedFactor shortens it. Commas, semicolons and colons hold for a part of it.
+		/// Only a mark that ends a word counts, so it has to be followed by whitespace.
+		/// Zero or less, the default, means no hold.
+		/// </summary>
+		public float PunctuationPause
+		{
+			set{m_punctuationPause = value;}
 		}
 		#endregion
 		#region public methods
@@ -128,11 +144,18 @@
 					// At most one character is added per Update, and only one interval is
 					// subtracted: at dt 0.016 the timer goes 0.016, 0.006, 0.022, 0.012, adding a
 					// character every frame, so frames longer than the interval still reveal only
-					// one character each.
+					// one character each, and the surplus stays on the timer.
 					if(m_animTimer > ANIM_SPEED)
 					{
 						m_animTimer -= ANIM_SPEED;
 						++m_currCharIndex;
+						float pause = this._GetPauseAfter(m_currCharIndex);
+						if(pause > 0f)
+						{
+							// Set, not subtracted: the surplus collected by long frames would
+							// otherwise use up the pause.
+							m_animTimer = -pause;
+						}
 						if(m_tMesh!=null)
 						{
 							m_tMesh.text = m_targetText.Substring(0, m_currCharIndex);
@@ -167,6 +190,63 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Seconds to hold once the first revealedCount characters of the target are shown.
+		/// Returns 0 when there is nothing to hold for.
+		/// </summary>
+		private float _GetPauseAfter(int revealedCount)
+		{
+			// No hold after the last character, so the animation is done as soon as it appears.
+			if(m_punctuationPause <= 0f || revealedCount >= m_targetText.Length)
+			{
+				return 0f;
+			}
+			// Only the end of a word counts. This passes over "3.14" and the inner dots of
+			// "...", and accepts a line break as well as a space.
+			if(!char.IsWhiteSpace(m_targetText[revealedCount]))
+			{
+				return 0f;
+			}
+			// Look behind closing quotes and brackets, so the hold comes after them.
+			int i = revealedCount - 1;
+			while(i >= 0 && _IsClosingMark(m_targetText[i]))
+			{
+				--i;
+			}
+			if(i < 0)
+			{
+				return 0f;
+			}
+			switch(m_targetText[i])
+			{
+				case '.':
+				case '!':
+				case '?':
+				case '\u2026': // ellipsis
+					return m_punctuationPause;
+				case ',':
+				case ';':
+				case ':':
+					return m_punctuationPause * CLAUSE_PAUSE_RATIO;
+				default:
+					return 0f;
+			}
+		}
+		private static bool _IsClosingMark(char c)
+		{
+			switch(c)
+			{
+				case '"':
+				case '\'':
+				case ')':
+				case ']':
+				case '\u2019': // right single quote
+				case '\u201D': // right double quote
+					return true;
+				default:
+					return false;
+			}
+		}
 		private void _WrapText()
 		{
 			if(m_tMesh==null)
